When a tree-node icon is larger than the space its row offers, the row cannot show it in its true shape. An explicitly set icon size has its width and height cut separately, so a square icon can end up as a flat rectangle. A size taken from the icon image is not limited at all, so it can exceed the row. Rows should be able to opt in to showing an oversized icon smaller but in its original proportions, within the grid width and row height. Icons that already fit must not grow, and rows that do not opt in must look as they do today.

GetIconSize answers one question, how much room the icon takes, and it does so along two paths that treat oversized icons differently. When mIconSize is set, that size wins over anything derived from an image and is clamped to the grid width and the row height. When it is not set, a size is worked out from an image and returned exactly as computed.

The clamping on the first path is the source of the distortion. Width and height are limited independently, so the ratio between them is lost whenever the two limits cut by different factors. The existing comment even gives the case: 40×40 in a 30-wide grid with a 24-high row yields 30×24. The second path has the opposite weakness, because nothing compares the image-derived size with the row before it is returned.

I want a per-row switch, off by default, because both present results may be relied on. Someone may have tuned an explicit size knowing it is clamped per axis, and a large image may be what makes a row as tall as it is today. Changing either path unconditionally would alter existing screens. The switch becomes a boolean property, skIconKeepRatio, next to skIconBeforeText, with its backing field beside it, since it belongs to this one group of appearance settings.

Its setter has to do more than skIconBeforeText does, which only stores and requests a repaint. This option changes the icon size that layout probably consumes, so it stores the value, calls AdjustSize and then sets NeedsDisplay. Assigning the value it already has can return early, as nothing would be different afterwards.

The arithmetic goes into one private helper, FitIconSize, used by both paths. An alternative is to correct the second dimension inside the explicit-size branch only, but that leaves image-derived sizes unlimited, and an option that works only when mIconSize is set would be surprising. Scaling the finished size at the end of the method also means the image selection does not have to know about the option at all.

With the option on, the explicit 40×40 in a 30-wide grid and a 24-high row becomes 24×24 instead of 30×24: height is the tighter limit, so width follows it. For an image-derived size of 64×32 in a 100-wide grid with a 24-high row, the present lines return 64×32, eight pixels taller than the row; the new ones return 48×24. With the option off both cases give 30×24 and 64×32 as before.

I compare the two ratios by cross-multiplication rather than computing a floating-point scale. A scale factor that is truncated back to an integer can lose a pixel on sizes that should come out exact, whereas multiplying first and dividing last does not. The products are taken as long so that large dimensions cannot overflow. The limiting side is set to the limit itself and only the other side is divided.

A few edges need a defined answer. An icon that fits on both axes is returned untouched, so the helper never enlarges. A very flat icon, say 400×2 in a 100-wide grid, would divide down to a height of zero, so the scaled side is held at one pixel at least. If the icon or the available area has no positive width or height there is nothing to show, and the helper returns Size.Empty; that also covers the case where no image was found, since size is then still empty. The helper reads DataGridView without a null check, which is safe because GetIconSize returns early when the grid is null.

Because the fitted size is recomputed from the source size on every call, nothing accumulates: a row that becomes taller later gets a larger icon again, up to the original size. One consequence is deliberate: with the option on, the current row height is a ceiling for the icon, so a large image should no longer be a reason for the row to grow. Two things still have to be checked elsewhere. The tree view assigns a pdTreeNode as its RowTemplate, so if rows are cloned from it field by field, the new field probably needs copying there too. And GetIconSize is virtual, so an override that does not call the base method will not honour the option.

Tests should pin the default first: option off, 40×40 explicit still gives 30×24, and a 64×32 image size still comes back whole. With it on, I would cover one case limited by height and one limited by width, an icon that fits exactly, a smaller icon that must not grow, the 400×2 case, and a missing image returning Size.Empty. The explicit and image-derived paths each deserve at least one scaled case, since they reach the helper from different places.

@@ -5,7 +5,8 @@
  * repaints the row periodically from a background timer and marshals each repaint onto the grid's
  * UI thread while counting down a tick budget. AdjustSizeByBackgroudImage and GetIconSize pick the
  * first available image from fixed priority chains and divide image strips by their state count to
- * get one frame's size.
+ * get one frame's size. When skIconKeepRatio is set, GetIconSize also shrinks an oversized icon in
+ * proportion so that it fits the grid width and the row height.
  */
 using System;
 using System.Windows.Forms;
@@ -376,6 +377,27 @@
         /// 指示布局状态下图标是否位于文字的前面
         /// </summary>
         public bool skIconBeforeText { get { return mIconBeforeText; } set { mIconBeforeText = value; NeedsDisplay = true; } }
+        private bool mIconKeepRatio = false;
+        /// <summary>
+        /// 指示图标超出表格宽度或行高时是否按原始比例缩小,默认为否
+        /// </summary>
+        public bool skIconKeepRatio
+        {
+            get
+            {
+                return mIconKeepRatio;
+            }
+            set
+            {
+                if (mIconKeepRatio == value)
+                    return;
+                // The option changes the result of GetIconSize, so a relayout is needed before
+                // the repaint.
+                mIconKeepRatio = value;
+                AdjustSize();
+                NeedsDisplay = true;
+            }
+        }
         /// <summary>
         /// 指示是否在选中状态下仍然显示水平线
         /// </summary>
@@ -517,7 +539,8 @@
         }
         #endregion
         /// <summary>
-        /// 获取当前图标的范围,当没有图标时返回空的范围
+        /// 获取当前图标的范围,当没有图标时返回空的范围.
+        /// 启用skIconKeepRatio时,过大的图标会按比例缩小到表格宽度和行高以内
         /// </summary>
         /// <returns></returns>
         protected virtual Size GetIconSize()
@@ -527,11 +550,14 @@
             if (!mShowIcon || DataGridView == null)
                 return Size.Empty;
             #region ----指定过的大小----
-            // An explicit mIconSize overrides all image-based sizing, clamped to the grid width
-            // and the row height. For example, 40×40 in a 30-wide grid with a 24-high row gives
-            // 30×24.
+            // An explicit mIconSize overrides all image-based sizing, limited to the grid width
+            // and the row height. By default each side is clamped on its own. For example, 40×40
+            // in a 30-wide grid with a 24-high row gives 30×24.
             if (!mIconSize.IsEmpty)
             {
+                // With skIconKeepRatio the same example gives 24×24.
+                if (mIconKeepRatio)
+                    return FitIconSize(mIconSize);
                 int intWidth = mIconSize.Width;
                 int intHeigth = mIconSize.Height;
                 if (intWidth > DataGridView.Width)
@@ -625,8 +651,32 @@
                 #endregion
 
             }
-            // The height is never divided; only strip widths are split by frame count.
+            // The height is never divided by the frame count; only strip widths are split.
+            // Without skIconKeepRatio an image-based size is returned even if it exceeds the row.
+            if (mIconKeepRatio)
+                return FitIconSize(size);
             return size;
+        }
+        /// <summary>
+        /// 将图标按原始比例缩小到表格宽度和行高以内,不会放大图标
+        /// </summary>
+        /// <param name="size">图标的原始大小</param>
+        /// <returns>缩小后的大小,没有可显示的内容时返回空的范围</returns>
+        private Size FitIconSize(Size size)
+        {
+            // Only called from GetIconSize, which has already returned if there is no grid.
+            int intMaxWidth = DataGridView.Width;
+            int intMaxHeight = this.Height;
+            // A missing image or an area without any extent leaves nothing to show.
+            if (size.Width <= 0 || size.Height <= 0 || intMaxWidth <= 0 || intMaxHeight <= 0)
+                return Size.Empty;
+            if (size.Width <= intMaxWidth && size.Height <= intMaxHeight)
+                return size;
+            // The side that exceeds its limit the most is set to that limit and the other side
+            // follows in proportion, with at least one pixel left.
+            if ((long)size.Width * intMaxHeight > (long)size.Height * intMaxWidth)
+                return new Size(intMaxWidth, Math.Max(1, (int)((long)size.Height * intMaxWidth / size.Width)));
+            return new Size(Math.Max(1, (int)((long)size.Width * intMaxHeight / size.Height)), intMaxHeight);
         }
     }
 }
